When the same instance is given a second set of resources through lq, parts of the previous run survive: the "no resources" state stays on even if resources are now supplied, and collected renames, table id names, parent paths and the escaped-names flag carry over. Each run should start clean, keeping only the configured settings, so that results describe only the document just parsed.

lq is where a run begins, and its summary says as much: each run starts with no default ids. The body only half delivers that. It clears defaultIds and replaces defaultIdList, but the other things gathered during parsing are left alone. The clearest fault is noResources: it is assigned true when jsonResources.Pj() is 0, and nothing in lq ever assigns it false. Once an instance has seen an empty list, it keeps believing there are no resources whatever it is given next.

Take two calls on one instance, first with an empty list and then with a list of one path. Under the present lines the first call sets noResources to true and the second skips the if block, so the flag is still true while a resource exists. With the flag taken directly from the comparison, the second call gives false. The order empty then empty still gives true both times, and W.Clear() still runs exactly when the list is empty, after base.lq as before.

The rest is the same omission in other fields. If a first run leaves one entry in renamedPaths, the second run starts with defaultIds empty but that rename still present, so the two no longer describe the same document. The path buffer has a similar problem when a run stops before its closing tokens: y() is what shortens dww to the saved length, so text such as "json:" can remain in dww with its saved length still on pathStack. The next run would then probably build its names behind that leftover prefix. After the change, dww is cut to length 0 and pathStack is fresh, so the first name starts at the beginning.

I could instead ask callers to build a new instance per run, but lq already resets part of the state, so finishing that job there is the smaller and more honest fix. I gather the resets in one private method next to y(), since it deals with the same buffer and stack. The collections that are handed out to callers are replaced with new objects and not cleared, so that a caller who kept the result of an earlier run does not see it emptied. The consequence is that a reference fetched before lq no longer fills up afterwards; these results are probably read only after parsing, but that is worth checking at the call sites. defaultIds and parentPaths are working maps, so clearing them in place is enough.

Settings must not be touched: separator, names, filters and modes are configuration, and the existing rule that drops parentTablesMode when outputMode is not 1 stays in lq. A test should run one instance twice, first with an empty list and a document that causes renames and escaped names, then with a supplied resource and a plain document, and check that the second run matches what a new instance with the same settings produces. A second case should abandon a parent-tables run midway and check that the next run's names carry no leftover prefix.

@@ -133,19 +133,20 @@
         }
         
         /// <summary>
-        /// Each run starts with no default ids. Parent-tables mode survives lq only when outputMode
-        /// is 1, so of and oT must both be called before lq for that mode to take effect.
+        /// Each run starts with nothing collected by an earlier one; only the settings are kept.
+        /// Parent-tables mode survives lq only when outputMode is 1, so of and oT must both be
+        /// called before lq for that mode to take effect.
         /// </summary>
         public override void lq(gCx<string> jsonResources)
         {
             base.lq(jsonResources);
-            if (jsonResources.Pj() == 0)
+            // Decided again on every call, so an earlier empty list does not stick.
+            noResources = jsonResources.Pj() == 0;
+            if (noResources)
             {
                 W.Clear();//Del InMemory output if no jsonResources in system
-                noResources = true;
-            }
-            this.defaultIds.Clear();
-            this.defaultIdList = new gCx<string>();
+            }
+            this.ClearRunState();
             if (outputMode != 1)
             {
                 parentTablesMode = 0;
@@ -658,5 +659,27 @@
             }
             dww.s(pathStack.r());// return the previous objects or array ending path, especially for nested array or objects
         }
+
+        /// <summary>
+        /// Drops everything collected while parsing. Settings such as the separator, the names and
+        /// the modes are not touched.
+        /// </summary>
+        private void ClearRunState()
+        {
+            defaultIds.Clear();
+            parentPaths.Clear();
+
+            // These are handed out to callers, so they are replaced and not cleared: results kept
+            // from an earlier run stay as they were.
+            defaultIdList = new gCx<string>();
+            tableIdNames = new gCx<string>();
+            renamedPaths = new PoP<string, string>();
+            renamedParentPaths = new PoP<string, string>();
+            hasEscapedNames = false;
+
+            // A run that stopped early can leave paths that were never popped by y().
+            pathStack = new SC(64);
+            dww.s(0);
+        }
     }
 }
